Pressing the remove button on a remembered user forgets that account immediately, so one stray press loses it and the person has to sign in from scratch. The screen that owns the list should be able to ask for confirmation first and let the removal go ahead only after a yes. Screens that don't ask for this must keep today's immediate removal.

OnRemoveButtonClicked treats a press as a final decision. Its first statement is controller.RemoveRememberMe(firebaseUid), and then it looks for the page with that uid and drops it. The owner of the list only has UserSelected, UserRemoved and LastItemRemoved, and the two removal callbacks are notifications that come after the fact. So a screen has no point at which it can hold back a removal, however much it would like to put a question in front of it.

I want the list to stay ignorant of how the question is asked. Building a dialog here would tie it to one look and one set of texts, and a callback returning a bool would force an immediate answer, which a dialog waiting for a tap cannot give. So I add a public delegate in the same style as the existing ones, ConfirmRemoval, which receives the uid and a callback to invoke on a yes. Declining needs no call at all. The login screen assigns the three existing callbacks and then calls ReloadUsers; none of that has to change, because an unset ConfirmRemoval leads straight to the removal.

Take two users with uids "a1" and "b2". Today, pressing remove on "a1" forgets it at once and leaves one page. With ConfirmRemoval unset the result is the same. With it set, the press only passes "a1" and the callback to the screen: both pages stay and the controller is not touched. If the screen invokes the callback, "a1" is forgotten and its page goes; if it never does, nothing happens.

A deferred answer brings a problem that the immediate path does not have: it can arrive twice, or after the list has been reloaded without that user. Suppose "a1" is the only user and the callback runs twice. Without a check, the second run would find PageCount at 0 and announce LastItemRemoved again. The confirmed path therefore first checks that a page with the uid is still there and otherwise does nothing. That needs the same search as the removal, so I move the loop into FindUserPage, which returns the first matching index or -1. The removal keeps its order: controller first, then the page lookup, then the LastItemRemoved check. I leave the immediate path without the new check so that its behaviour stays exactly as it is. A screen that closes while its question is open should probably drop the question along with the list; that is for the owner to handle.

Tests should pin down that an unset ConfirmRemoval removes on the press, that a set one leaves the pages and the stored user alone until the callback runs, and that one confirmation drops only the matching page. A second invocation of the same callback must raise no further notifications, and neither must a confirmation for a user who has since left the list.

@@ -20,6 +20,10 @@
         public Action<string> UserRemoved;
         
         public Action LastItemRemoved;
+        
+        // Optional. Asked with the uid before a user is removed; the removal only happens
+        // once the passed callback is invoked. When not set, users are removed at once.
+        public Action<string, Action> ConfirmRemoval;
 		
         protected UserListViewController controller;
         
@@ -66,16 +70,45 @@
         
         private void OnRemoveButtonClicked(string firebaseUid)
         {
-	        controller.RemoveRememberMe(firebaseUid);
-	        // Only the first page with a matching uid is removed.
+	        if (ConfirmRemoval == null)
+	        {
+		        RemoveUser(firebaseUid);
+		        return;
+	        }
+
+	        ConfirmRemoval(firebaseUid, () =>
+	        {
+		        // The answer may come late or twice, so the user may already be gone.
+		        if (FindUserPage(firebaseUid) >= 0)
+		        {
+			        RemoveUser(firebaseUid);
+		        }
+	        });
+        }
+
+        // Index of the first page with a matching uid, or -1.
+        private int FindUserPage(string firebaseUid)
+        {
 	        for (int i = 0; i < PageCount; i++)
 	        {
 		        var page = (UserListViewItem)GetPage(i);
 		        if (page.FirebaseUid == firebaseUid)
 		        {
-			        RemovePage(i);
-			        break;
+			        return i;
 		        }
+	        }
+
+	        return -1;
+        }
+
+        private void RemoveUser(string firebaseUid)
+        {
+	        controller.RemoveRememberMe(firebaseUid);
+	        // Only the first page with a matching uid is removed.
+	        var pageIndex = FindUserPage(firebaseUid);
+	        if (pageIndex >= 0)
+	        {
+		        RemovePage(pageIndex);
 	        }
 
 	        // LastItemRemoved fires before UserRemoved.
